Dividing or multiplying a PgSqlInterval by a non-whole factor silently loses time: half of one day comes out as zero, and 3 months divided by 2 gives just 1 month. The fractional parts of months and days should be kept in the result.

Divide and Multiply scale months, days and seconds independently, and cast the first two straight to int. Only the seconds keep their fraction, so whatever the cast cuts off from the other two disappears. One day divided by 2 becomes (int)0.5, which is 0 days and 0 seconds, and one month times 1.5 stays one month. The loss can reach nearly a whole month plus nearly a whole day, and nothing tells the caller about it.

The remainder has to move down to the next smaller unit: a part of a month into days, and a part of a day into seconds. I use 30 days for a month, the convention PostgreSQL itself applies when it scales an interval. Turning everything into seconds would also keep the time, but it would destroy the separation of months and days that the three-part constructor call preserves. Both methods need the same carrying, so they should share one private routine that takes the already scaled parts. Handing it a factor of 1 / divisor instead would add a needless rounding step to division.

Double noise needs care. 100 months times 0.29 evaluates to 28.999999999999996, which a bare cast turns into 28, and carrying the rest would then yield 28 months and 30 days. Rounding to ten places before the cast gives 29 months, which is a visible correction too. The remainder is still taken from the unrounded value, so one day divided by 7 keeps its precision, and the carried seconds are rounded to microseconds to remove leftover noise.

With the new logic, 3 months / 2 gives 1 month and 15 days, and 1 day / 2 gives 0 days and 43200 seconds. Tests should pin those two, the negative counterpart of -43200 seconds, 1 month times 1.1 as 1 month and 3 days with no stray seconds, and whole factors such as 3 days times 2 remaining 6 days. A null interval still returns Null before any arithmetic. A scaled day count beyond the int range probably ends in an overflow exception now, because the carried seconds become enormous; that still has to be checked against the constructor.

@@ -454,9 +454,8 @@
     {
       if (value.IsNull)
         return PgSqlInterval.Null;
-      // Months and days are truncated toward zero and their remainders dropped, not carried into
-      // seconds: 3 months / 2 gives 1 month.
-      return new PgSqlInterval((int)(value.months / divisor), (int)(value.days / divisor), value.seconds / divisor);
+      // Remainders are carried into the smaller units: 3 months / 2 gives 1 month 15 days.
+      return FromFractionalParts(value.months / divisor, value.days / divisor, value.seconds / divisor);
     }
 
     /// <summary>
@@ -469,9 +468,22 @@
     {
       if (value.IsNull)
         return PgSqlInterval.Null;
-      // The fractional part of months and days times the multiplier is dropped: 1 month * 1.5
-      // gives 1 month.
-      return new PgSqlInterval((int)(value.months * multiplier), (int)(value.days * multiplier), value.seconds * multiplier);
+      // Fractions are carried into the smaller units: 1 month * 1.5 gives 1 month 15 days.
+      return FromFractionalParts(value.months * multiplier, value.days * multiplier, value.seconds * multiplier);
+    }
+
+    /// <summary>
+    /// Builds an interval from fractional parts: a part of a month goes into days, a part of a day into seconds.
+    /// </summary>
+    private static PgSqlInterval FromFractionalParts(double months, double days, double seconds)
+    {
+      // Rounding before the cast keeps double noise such as 28.999999999999996 from losing a unit.
+      int wholeMonths = (int)Math.Round(months, 10);
+      // As in PostgreSQL, a part of a month is taken from 30 days.
+      days += (months - wholeMonths) * 30;
+      int wholeDays = (int)Math.Round(days, 10);
+      // The carried seconds are rounded to microseconds, the resolution of a PostgreSQL interval.
+      return new PgSqlInterval(wholeMonths, wholeDays, seconds + Math.Round((days - wholeDays) * 86400, 6));
     }
 
     /// <summary>
